Trimming of trailing non-table lines in the table detector gives up as soon as the last line of a block group is blank. A table whose bottom line is empty keeps that empty line, and keeps any digit-free footer lines above it, such as a lone "Subtotal" or "Continued" caption. That skews the group's bounds and adds junk rows. Blank lines at the bottom should be dropped along with such footers. They should not use up the existing allowance of four footer lines, and every other stopping rule stays as it is.

Today RemoveTrailingColumns walks upward from the last line of a block group. It skips nothing when the group has fewer than three pairs, and it removes at most four lines. The loop only runs while more than `options.DataPositionsCount() + 1` lines remain and the region list is still the same length as the line list. For each candidate it collects the words that pass `IsWordNonEmpty`. It stops when there is not exactly one such word, when that word's text has a digit, or when its runs hold more than three block items. Otherwise it drops the line and the last region together. If anything was dropped, it builds a fresh group with bounds recomputed from the remaining lines and copies the skip, column count and opacity settings across.

The gap is the `lastRow.Count != 1` test. It treats a line with no non-empty word exactly like a line with two or more words of real content, and both stop the loop. A blank line at the bottom of a group is the most obvious kind of non-table line, yet it stops trimming outright. Whatever footer sits above it is protected too. The group then keeps both, and because Bounds2 is rebuilt only when something was removed, the bounds still stretch over the blank line.

What I want is a loop that knows three kinds of bottom line. Blank lines are always removed. Footer lines are removed while an allowance lasts. Content stops the walk. Footer keeps today's definition exactly: a single non-empty word with no digit and no more than three block items. Content is everything else with at least one non-empty word, which covers every case that breaks the loop now, apart from the blank one.

I move the classification into its own small static method that takes the line's items and returns a private enum value. The loop body then reads as a decision on that value instead of three early breaks mixed with the new case. It also gives a single place that states what a footer is. The method needs nothing from the instance, because it only calls `DelegateCache.Instance` delegates and `JoinText`, the same as the existing static helpers in the class. The items appear to be TextBlock words, because `IsShortNumericWord` treats a `TextBlock` with the same `Runs` and `JoinText` members. I still need to check that the line's `Items` collection can be passed as an `IEnumerable<TextBlock>`.

The two bare limits, four lines and three items, become named constants at the top of the class. The loop and the classifier both need them, and the doc comments can then point at them instead of repeating numbers. Their values stay four and three.

I considered counting blank lines against the four-line budget, which would only mean adding the new case to the old counter. I decided against it. A blank line carries no text that could be mistaken for a table row, so the budget is the wrong place to ration it. Charging it would also mean that two blank lines between three footers stop trimming early. The budget exists to stop the loop from eating into a table whose last rows really are digit-free text, and that concern applies to footers only.

That means the loop needs two counters. One counts footers and is checked against the allowance. The other counts every removed line and decides whether to rebuild the group. The old `cnt < 4` moves out of the while condition and into the footer branch. As a result, blank lines above four footers are still removed, and a fifth footer ends the walk exactly as the while condition ends it now. Termination is still guaranteed: each pass either removes a line or breaks, and the line-count guard puts a floor under the removals.

The later test moves from `cnt == 0` to `removed == 0`. A group that only loses blank lines then also gets a new TextBlockGroup with recomputed Bounds2, which is the point. The rebuild code itself stays the same. Lines and Pairs are passed through, and the leading skip, column count, trailing skip and opacity are copied from the original group.

An example. Take a group with at least three pairs, seven lines and seven regions, where `options.DataPositionsCount()` returns 2. The first five lines hold amounts, line six holds only "Subtotal" as one word of one item, and line seven is blank. Today line seven yields zero non-empty words, the loop breaks on its first pass, `cnt` is 0, and the same group comes back with all seven lines and the regions untouched. With the new logic the blank line is removed without touching the allowance. "Subtotal" is classified as a footer and removed with the footer counter at one. Line five contains digits and stops the walk. Five lines and five regions remain, and Bounds2 is the union of those five lines.

A second example keeps the old behaviour visible. Take ten lines and ten regions, where the bottom five lines are each a single digit-free one-item word with no blanks between them. The guard is satisfied throughout. Today four of them go and `cnt < 4` stops the fifth. With the new logic four footers are removed, and the fifth is refused because the footer counter has reached the limit of four. Six lines remain in both versions. If blank lines were interleaved among those five footers, today nothing at all would be removed once the bottom line was blank. Now all the blanks and four of the footers go.

Edge cases. A line whose words all fail `IsWordNonEmpty` counts as blank, even if it holds whitespace-only words. That is the intent, since those are the words the old code already ignored. Blank lines in the middle of a table are not touched, because only the current last line is ever examined. The early return for fewer than three pairs stays, so small groups keep their blank tails as before. The `regions.Count == group.Lines.Count` guard still keeps the loop out whenever the two lists are out of step, and every removal still shortens both by one. The floor of `DataPositionsCount() + 1` lines means at least one line always remains, so the `Aggregate` that builds the bounds is never run on an empty sequence.

The caller passes a group by value and its regions by reference, and its call compiles unchanged because the signature stays the same. What it notices is that groups with blank bottom lines now come back shorter, with a tighter Bounds2, and that its region list shrinks to match. The summary comment currently promises removal of "up to four trailing lines whose only non-empty word holds no digits". That would become false, so it should describe the blank-line case and the fact that only footers count toward the limit.

Tests should pin down five things. A blank bottom line is removed and the group is rebuilt. A footer directly above a blank line is now removed as well. The allowance of four applies to footers only, with blanks interleaved. A line of two non-empty words, or a word with a digit or more than three items, still stops the walk. The line-count floor and the region-count guard both still hold the loop back, and the regions always end up the same length as the lines.

@@ -6,7 +6,19 @@
 internal sealed partial class TableDetector2
 {
     /// <summary>
-    /// Removes up to four trailing lines whose only non-empty word holds no digits.
+    /// The largest number of trailing footer lines that <see cref="RemoveTrailingColumns"/> strips.
+    /// Blank trailing lines do not count toward this limit.
+    /// </summary>
+    private const int MaxTrailingFooterLines = 4;
+
+    /// <summary>
+    /// The largest number of block items the single word of a trailing footer line may hold.
+    /// </summary>
+    private const int MaxTrailingFooterItems = 3;
+
+    /// <summary>
+    /// Removes trailing blank lines and up to <see cref="MaxTrailingFooterLines"/> trailing footer lines
+    /// whose only non-empty word holds no digits. Blank lines do not count toward that limit.
     /// </summary>
     /// <param name="group">The block group.</param>
     /// <param name="regions">The regions, shortened together with the lines.</param>
@@ -16,27 +28,27 @@
         if (group.Pairs.Count < 3)
             return group;
 
-        var cnt = 0;
-        while (cnt < 4
-               && group.Lines.Count > options.DataPositionsCount() + 1
+        var footers = 0;
+        var removed = 0;
+        while (group.Lines.Count > options.DataPositionsCount() + 1
                && regions.Count == group.Lines.Count)
         {
-            var lastRow = group
-                .Lines[^1]
-                .Items
-                .Where(DelegateCache.Instance.IsWordNonEmpty).ToList();
-            if (lastRow.Count != 1)
+            var kind = ClassifyTrailingLine(group.Lines[^1].Items);
+            if (kind == TrailingLineKind.Content)
                 break;
-            if (lastRow[0].JoinText().Any(char.IsDigit))
-                break;
-            if (lastRow[0].Runs.Sum(DelegateCache.Instance.CountBlockItems) > 3)
-                break;
+            if (kind == TrailingLineKind.Footer)
+            {
+                if (footers >= MaxTrailingFooterLines)
+                    break;
+                footers++;
+            }
+
             group.Lines.RemoveAt(group.Lines.Count - 1);
             regions = [.. regions.Take(regions.Count - 1)];
-            cnt++;
-        }
-
-        if (cnt == 0)
+            removed++;
+        }
+
+        if (removed == 0)
             return group;
 
         var update = new TextBlockGroup
@@ -53,6 +65,50 @@
     }
 
     /// <summary>
+    /// The kind of a line found at the bottom of a block group.
+    /// </summary>
+    private enum TrailingLineKind
+    {
+        /// <summary>
+        /// The line holds table content and stops the trailing trimming.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The line holds no non-empty word.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The line holds a single short non-empty word without digits.
+        /// </summary>
+        Footer
+    }
+
+    /// <summary>
+    /// Classifies a line at the bottom of a block group for trailing trimming.
+    /// </summary>
+    /// <param name="items">The words of the line.</param>
+    /// <returns>
+    /// <see cref="TrailingLineKind.Blank"/> if the line has no non-empty word,
+    /// <see cref="TrailingLineKind.Footer"/> if its only non-empty word holds no digits and at most
+    /// <see cref="MaxTrailingFooterItems"/> block items, otherwise <see cref="TrailingLineKind.Content"/>.
+    /// </returns>
+    private static TrailingLineKind ClassifyTrailingLine(IEnumerable<TextBlock> items)
+    {
+        var words = items.Where(DelegateCache.Instance.IsWordNonEmpty).ToList();
+        if (words.Count == 0)
+            return TrailingLineKind.Blank;
+        if (words.Count != 1)
+            return TrailingLineKind.Content;
+        if (words[0].JoinText().Any(char.IsDigit))
+            return TrailingLineKind.Content;
+        if (words[0].Runs.Sum(DelegateCache.Instance.CountBlockItems) > MaxTrailingFooterItems)
+            return TrailingLineKind.Content;
+        return TrailingLineKind.Footer;
+    }
+
+    /// <summary>
     /// Checks whether at most 30% of the regions' entries contain digits.
     /// </summary>
     /// <param name="regions">The regions.</param>
